The product tree only comes out right when the rows arrive depth-first, with every child straight after its parent or siblings. A module that arrives before its parent, or after an unrelated product, silently lands on the top level. Modules should appear under the product named by their ParentID wherever both rows stand, with siblings in reading order. The command list should follow the resulting tree. A row with no known parent stays on the top level, and a NULL ParentID should count as that too instead of failing. Results for rows that already arrive depth-first must not change.

The nesting in Add rests entirely on position. After a row becomes a CommandView, the code saves its ID in guidCurrent, moves the reader on, and recurses only if the new row's ParentID equals that saved ID. Inside a recursion the loop continues as long as rows name the same guidParent. So a child finds its parent only if it follows the parent directly, or follows a sibling's finished subtree. The comment on Add says as much: rows must come depth-first.

Nothing enforces that order, and nothing signals when it is broken. With guidParent equal to Guid.Empty the loop condition is always true, so any row that fits nowhere is simply created under cvParent. The tree then looks plausible but is wrong: a submodule stands beside the product it belongs to. The information needed to place it is there in the ParentID column; the code just looks at it too narrowly.

Take four rows in this order: B with parent A, then A with an empty parent, then C with an empty parent, then D with parent A. Under the present lines B is created under cvParent because it is first. A does not name B, C does not name A, and D does not name C, so none of the comparisons succeeds. All four commands end up directly under cvParent, and lstCmds holds B, A, C, D.

With the new lines, B finds no earlier row with A's ID while reading, and neither do A and C. D does find A, because the search covers every row read so far. Afterwards LinkEarlyChildren looks again at the rows still without a parent and finds A for B. The result is A with B and D below it, then C, and lstCmds holds A, B, D, C. B comes before D because AddRows walks the rows in reading order, regardless of when each link was made.

I could ask for a sorted query instead, but a depth-first order is awkward to express in SQL for a tree of unknown depth, and the helper would still misplace rows quietly whenever somebody touched the query. Resolving the parent where the tree is built removes the assumption itself. That needs the rows in memory first, since a CommandView takes its parent in the constructor and a child may arrive before that parent exists.

Hence the split into reading and building. ReadRows fills a list of ProductRow, each holding the ID, the ParentID, the title, the ModulInfoAction and the image, so nothing needs the reader afterwards. AddRows then creates the views from the top down, always the parent before its children. The constructor arguments are the same as today: the same title format, CommandView.ProductGroup, Color.Black and the row's image.

Input that is already depth-first has to give the same result. For A, B with parent A, C with parent B, D with parent A, and E as a root, the present recursion yields A, B, C, D, E with C under B and D under A. The new code finds each parent among the earlier rows and emits the same sequence with the same nesting, since a depth-first walk over depth-first rows simply reproduces their order.

Repeated IDs need a decision. If the same ID occurs twice, for instance for two versions of a product, the present code attaches a child to the occurrence it directly follows. FindEarlier uses FindLast, so the nearest preceding occurrence wins, which agrees with that. Only when no earlier row matches does the later search run, and there the first match is taken. A dictionary keyed by ID would need extra care for this, and for a product list I consider the repeated linear search acceptable.

Looking at later rows brings a risk the present code does not have: a loop. If A names B and B names A, B is linked to A during reading, and linking A to B afterwards would cut both off from the top level, so neither would be shown. IsWithin walks up from the candidate parent and refuses the link if it meets the row itself. A stays on top with B below, as happens today. A row that names its own ID as its parent is covered by the same check.

The return value and the guidParent parameter carry meaning, so I keep both. The program's own call passes Guid.Empty and ignores the result. For any other guidParent, the present method stops at a row belonging elsewhere, returns true and leaves the reader there. ReadRows does the same, except that it also continues when the row names one already read, since such a row clearly belongs to this block. Running out of rows still returns false.

Collecting first could also change what happens on an error. Today a row that fails to read, say through a version string that cannot be parsed, throws after the earlier rows have already reached lstCmds. If the views were built only after a complete read, those would vanish. Placing the linking and building in a finally block keeps them: the exception still travels to the caller, and the rows read before it are still in the list.

NULL in ParentID deserves attention because of the new reading pattern. At present the column is read only after a successful Read, so the first row's value is never touched, and a lone root with NULL works while a second such row throws from GetGuid. The new code needs the value for every row, so a strict getter would break that first case. Treating NULL as Guid.Empty avoids that and makes such rows ordinary top-level products wherever they stand. The ID getter remains strict.

Two comments describe the old rule and would become false. The header says a row is nested under the row before it, and the summary on Add demands depth-first order and explains the recursion with an example. Both have to state the new rule, and the summary on the getters has to include Guid.Empty among the null replacements. The public shape of Add stays as it is, so its call compiles unchanged.

A test can feed the helper from a DataTable's reader, advanced to the first row, provided FindColumn works with such a reader, which still has to be checked. It should pin the B, A, C, D case with parents and list order, the depth-first case with its present result, the mutual A and B loop, and a NULL parent in a second row. One more case should use an unparsable version in the last row and assert that the exception arrives while the earlier commands are in the list.

@@ -2,7 +2,7 @@
  * Builds a tree of product command views from a database reader and supplies two small types used
  * alongside it. ReadProductsHelper looks up its column positions once, then Add walks the reader's
  * rows in order. Each row becomes a CommandView carrying a ModulInfoAction, and a row is nested
- * under the row before it when its ParentID equals that row's ID. InstanceState bundles a title,
+ * under the row whose ID equals its ParentID, wherever that row stands. InstanceState bundles a title,
  * subtitle, flags, a data source and a set of command views that callers can enumerate.
  * ShowErrorAction is an IAction that shows an exception in a message box.
  */
@@ -92,13 +92,28 @@
         } // ctor
 
         /// <summary>
-        /// Expects the reader to already sit on a row, and rows must come depth-first, with
-        /// children right after their parent. For rows A (root), B and C (parent A), then D (root),
-        /// a call with Guid.Empty adds A. It reads B and recurses under A, adding B and C. When D's
-        /// ParentID is not A, the recursion returns true with the reader left on D. The outer loop
-        /// then adds D and returns false at the end of the data.
+        /// Expects the reader to already sit on a row. A row goes below the nearest earlier row
+        /// whose ID is its ParentID, else below the first later one, else below cvParent. Siblings
+        /// keep the reader's order. With Guid.Empty all rows are read and the result is false. With
+        /// another guidParent, reading stops at a row that names neither it nor a row already read.
+        /// The result is then true and the reader is left on that row.
         /// </summary>
         public bool Add(List<CommandView> lstCmds, CommandView cvParent, Guid guidParent)
+        {
+            List<ProductRow> rows = new List<ProductRow>();
+            try
+            {
+                return ReadRows(rows, guidParent);
+            }
+            finally
+            {
+                // Rows read before an error still reach the list.
+                LinkEarlyChildren(rows);
+                AddRows(lstCmds, cvParent, rows, null);
+            }
+        }
+
+        private bool ReadRows(List<ProductRow> rows, Guid guidParent)
         {
             do
             {
@@ -126,38 +141,68 @@
                     }
                 }// if
 
-                CommandView cmd = new CommandView(cvParent, String.Format("{0} - Version {1}", Name, Version),
-                    new ModulInfoAction(oInst, ID, Name, Beschreibung, Version, ScriptVersion, Datum, iconData),
-                    CommandView.ProductGroup, Color.Black, imgIcon);
-
-                lstCmds.Add(cmd);
-
-                // The ID is saved before Read moves the reader. If Read finds no more rows, false
-                // travels up through every recursion level. If the next row's ParentID equals the
-                // saved ID, that row is added as a child of this command.
-                Guid guidCurrent = ID;
+                rows.Add(new ProductRow
+                {
+                    ID = ID,
+                    ParentID = ParentID,
+                    Parent = FindEarlier(rows, ParentID),
+                    Title = String.Format("{0} - Version {1}", Name, Version),
+                    Action = new ModulInfoAction(oInst, ID, Name, Beschreibung, Version, ScriptVersion, Datum, iconData),
+                    Icon = imgIcon
+                });
 
                 // Lese die Datensätze
                 if (!r.Read())
                     return false;
-
-                // Füge alle Werte ein
-                if (guidCurrent == ParentID && !Add(lstCmds, cmd, guidCurrent))
-                    return false;
-            } while (guidParent == Guid.Empty || guidParent == ParentID);
-            // Reached only inside a recursive call, once a row names a different parent. The
-            // reader stays on that row so the caller's loop handles it.
+            } while (guidParent == Guid.Empty || guidParent == ParentID || FindEarlier(rows, ParentID) != null);
+            // Reached only with a given guidParent. The reader stays on the foreign row.
             return true;
         }
 
+        private static ProductRow FindEarlier(List<ProductRow> rows, Guid guid)
+        {
+            return rows.FindLast(p => p.ID == guid);
+        }
+
+        /// <summary>
+        /// Links rows that were read before their parent. Rows that name each other stay visible,
+        /// because a link that would close a loop is left out.
+        /// </summary>
+        private static void LinkEarlyChildren(List<ProductRow> rows)
+        {
+            foreach (ProductRow row in rows)
+            {
+                if (row.Parent != null)
+                    continue;
+
+                ProductRow parent = rows.Find(p => p.ID == row.ParentID);
+                if (parent != null && !parent.IsWithin(row))
+                    row.Parent = parent;
+            }
+        }
+
+        private static void AddRows(List<CommandView> lstCmds, CommandView cvParent, List<ProductRow> rows, ProductRow parent)
+        {
+            foreach (ProductRow row in rows)
+            {
+                if (row.Parent != parent)
+                    continue;
+
+                CommandView cmd = new CommandView(cvParent, row.Title, row.Action,
+                    CommandView.ProductGroup, Color.Black, row.Icon);
+                lstCmds.Add(cmd);
+                AddRows(lstCmds, cmd, rows, row);
+            }
+        }
+
         #region -- Get Spalten---------------------------------------------------------
 
         /// <summary>
         /// Each getter reads the reader's current row. Null values in the optional columns become
-        /// "", version 0.0, 0 or DateTime.MinValue.
+        /// "", version 0.0, 0, Guid.Empty or DateTime.MinValue.
         /// </summary>
         private Guid ID { get { return r.GetGuid(iID); } }
-        private Guid ParentID { get { return r.GetGuid(iParentID); } }
+        private Guid ParentID { get { return r.IsDBNull(iParentID) ? Guid.Empty : r.GetGuid(iParentID); } }
         private String Name { get { return r.GetString(iName); } }
         private String Beschreibung { get { return r.IsDBNull(iBeschreibung) ? "" : r.GetString(iBeschreibung); } }
         /// <summary>
@@ -183,6 +228,31 @@
         private int iIcon;
 
         #endregion
+
+        #region -- class ProductRow ---------------------------------------------------
+
+        private class ProductRow
+        {
+            public Guid ID { get; set; }
+            public Guid ParentID { get; set; }
+            public ProductRow Parent { get; set; }
+            public string Title { get; set; }
+            public ModulInfoAction Action { get; set; }
+            public Image Icon { get; set; }
+
+            /// <summary>
+            /// True if this row is the given row or lies anywhere below it.
+            /// </summary>
+            public bool IsWithin(ProductRow row)
+            {
+                ProductRow current = this;
+                while (current != null && current != row)
+                    current = current.Parent;
+                return current != null;
+            }
+        } // class ProductRow
+
+        #endregion
     } // class ReadProductsHelper
 
     #endregion
